A kiosk cart line only tells bound views about changes to its quantity. If the unit price, the discount or the tax rate of a line changes after the line is in the cart, for example a price correction or a discount applied at the counter, nothing is announced. The grid keeps showing the old subtotal, tax and total until something else forces a refresh. Every money input of the line should announce itself and the totals it affects when it really changes. Setting a value the line already holds should stay silent, and that includes a quantity that clamps to its current value.

The line class keeps four inputs that drive all its money figures: UnitPrice, UnitDiscount, TaxRate and the quantity Few. Nothing derived is stored. SubTotalPrice, TotalDiscount, AfterDiscountAmount, TaxAmount and TotalPrice are recomputed on every read. That part is sound. The weak part is notification. Only the Few setter raises PropertyChanged, and it announces Few and then all five totals. UnitPrice, UnitDiscount and TaxRate are plain auto-properties, so assigning them raises nothing at all. The header comment says as much.

Elsewhere the program keeps these lines in a BindingList and bumps Few up and down on the focused item. A BindingList turns each PropertyChanged from an item into an item-changed notification, and that is how the cart grid knows to re-read a row. That path works for quantity only. If anything changes a price, a discount or a tax rate on a line already in the cart, the row goes stale.

A concrete case shows it. Take a line with UnitPrice 100, UnitDiscount 10, TaxRate 0.09 and Few 3. It reads SubTotalPrice 300, TotalDiscount 30, AfterDiscountAmount 270, TaxAmount 24.3 and TotalPrice 294.3, as the worked example in the file says. Now set UnitPrice to 120. The getters would now return SubTotalPrice 360, AfterDiscountAmount 330, TaxAmount 29.7 and TotalPrice 359.7. No event fires, so a bound view still shows 294.3 until some unrelated change makes it re-read the row. With the new setters, the same assignment raises UnitPrice, then SubTotalPrice, AfterDiscountAmount, TaxAmount and TotalPrice, and the row refreshes right away.

The Few setter has a second, smaller flaw, and its own comment admits it. It compares the raw incoming value with the stored one, then stores the clamped value. If Few is 1 and someone assigns 0 or a negative number, the comparison sees a difference. The setter stores 1 again, which is what it already held, and raises all six notifications for nothing. The decrement path guards with Few > 1, so today it probably never hits this, but a grid cell edit or any future caller could. The fix is to clamp first and compare the clamped value. Then Few 1 with an assignment of 0 raises nothing, and Few 1 with an assignment of 2 still raises Few and the five totals in the same order as now.

I want one rule for all four inputs: store and notify only when the stored value actually changes. For that I add a small private helper that takes a ref to a decimal backing field, the new value and the property name. It returns false and does nothing when the values are equal. Otherwise it assigns, raises the property's own notification and returns true. Each setter then announces its dependent totals only when the helper returns true. A second private helper raises a list of totals in the order given, so each setter can name exactly the totals it affects. The existing OnChanged stays as it is, and both helpers call through it, so the null-conditional invoke still covers the case with no subscribers.

I considered simply announcing all five totals from every setter. It would be shorter, but it raises events for figures that cannot have moved. A TaxRate change cannot touch SubTotalPrice, TotalDiscount or AfterDiscountAmount. With a BindingList each of those events is a separate item-changed notification for the row, so extra ones cost redraw work for nothing. The dependencies are easy to read off the getters.

UnitPrice feeds SubTotalPrice, which feeds AfterDiscountAmount, which feeds TaxAmount and TotalPrice. UnitDiscount feeds TotalDiscount and then the same three downstream figures. TaxRate feeds TaxAmount and TotalPrice only. Few feeds everything, so its setter keeps announcing all five in the order it uses today: SubTotalPrice, TotalDiscount, AfterDiscountAmount, TaxAmount, TotalPrice. The input's own name always goes first, as Few does now.

I also thought about a generic helper built on EqualityComparer with CallerMemberName. All four inputs are decimals, though, and the file already passes names explicitly, either as "Few" or through nameof. A decimal-only helper with an explicit name fits that style and needs no new using directives. I keep the literal "Few" in the Few setter so the first event for that property carries exactly the name it carries today.

Decimal equality is by value, not by representation. If UnitPrice holds 100 and someone assigns 100.00, the helper sees them as equal. It neither stores the new scale nor raises anything. That is the right behaviour for notification, and none of the totals can differ. A test should pin this down, along with the clamp case: Few 1, assign 0, expect no event and Few still 1.

The backing fields default to 0, as _Few already does, so a fresh line reads zero for all inputs and all totals until it is set. The cart code builds lines with object initializers. Those assignments run before anything subscribes, so the new notifications there hit the null-conditional call and do nothing. Adding a line to the cart therefore behaves exactly as before. The Few += 1 and the guarded Few -= 1 on the focused item keep producing the same six notifications in the same order, because those assignments always change the clamped value.

None of the public property names or types change. UnitPrice and UnitDiscount keep their Display attributes, and all three remain read-write decimals, so Dapper mapping and the grid's column captions keep working. The derived getters and the worked example in the AfterDiscountAmount comment are untouched. TaxRate keeps its doc comment about being stored as a plain multiplier. I put its backing field after the property so the doc comment stays attached to the property.

Some comments have to change with the code. The header currently says Few is the only step that raises PropertyChanged. I rewrite it to say that each of the four inputs notifies itself and its dependent totals on a real change, that assigning an unchanged value is silent, and that the descriptive properties still raise nothing. Inside the Few setter the comment about comparing the raw value becomes false, so I replace it with one that explains the clamp-then-compare order. The Few doc comment about defaulting to 0 stays true.

Tests should cover four cases. Changing each input to a new value should raise the input's name first and then exactly its dependent totals in order. Assigning the current value, including a decimal that differs only in scale, should raise nothing. Few 1 assigned 0 or -5 should stay at 1 and raise nothing. Few 1 assigned 2 should raise the same six names in the same order as today. The earlier example pins the values: after UnitPrice goes to 120, TotalPrice should read 359.7 and the TotalPrice notification should have fired.

@@ -1,8 +1,10 @@
 /*
  * Represents one kiosk invoice line. Every money total is computed on each read from UnitPrice,
- * UnitDiscount, TaxRate and the quantity Few, so nothing is cached. Setting Few is the only step
- * that raises PropertyChanged. It notifies Few and each derived total, so bound views re-read
- * them. Setting the other properties raises no event.
+ * UnitDiscount, TaxRate and the quantity Few, so nothing is cached. Setting any of those four
+ * inputs to a different value raises PropertyChanged for the input first, then for each derived
+ * total that depends on it, so bound views re-read them. Setting an input to the value it
+ * already holds raises nothing. The ids and descriptive properties (names, codes, unit,
+ * description) raise no event.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,44 @@
         [Display(Name = "نام کالا")]
         public string ProductName { get; set; }
 
+        private decimal _UnitPrice;
         [Display(Name = "قیمت واحد")]
-        public decimal UnitPrice { get; set; }
-
-
+        public decimal UnitPrice
+        {
+            get { return _UnitPrice; }
+            set
+            {
+                if (SetAmount(ref _UnitPrice, value, nameof(UnitPrice)))
+                {
+                    // UnitPrice feeds SubTotalPrice and every total computed from it.
+                    OnTotalsChanged(
+                        nameof(SubTotalPrice),
+                        nameof(AfterDiscountAmount),
+                        nameof(TaxAmount),
+                        nameof(TotalPrice));
+                }
+            }
+        }
+
+
+        private decimal _UnitDiscount;
         [Display(Name = "تخفیف")]
-        public decimal UnitDiscount { get; set; }
+        public decimal UnitDiscount
+        {
+            get { return _UnitDiscount; }
+            set
+            {
+                if (SetAmount(ref _UnitDiscount, value, nameof(UnitDiscount)))
+                {
+                    // UnitDiscount feeds TotalDiscount and every total computed from it.
+                    OnTotalsChanged(
+                        nameof(TotalDiscount),
+                        nameof(AfterDiscountAmount),
+                        nameof(TaxAmount),
+                        nameof(TotalPrice));
+                }
+            }
+        }
 
       
 
@@ -44,7 +78,21 @@
         /// Used as a plain multiplier on the discounted amount, so a 9% rate must be stored as
         /// 0.09.
         /// </summary>
-        public decimal TaxRate { get; set; }
+        public decimal TaxRate
+        {
+            get { return _TaxRate; }
+            set
+            {
+                if (SetAmount(ref _TaxRate, value, nameof(TaxRate)))
+                {
+                    // TaxRate only affects the tax and the final total.
+                    OnTotalsChanged(
+                        nameof(TaxAmount),
+                        nameof(TotalPrice));
+                }
+            }
+        }
+        private decimal _TaxRate;
 
 
         [Display(Name = "مبلغ بعد از تخفیف")]
@@ -89,21 +137,18 @@
             get { return _Few; }
             set
             {
-                if (_Few != value)
-                {
-                    // The comparison uses the raw value, not the clamped one. Setting 0 or a
-                    // negative value while Few is 1 still stores 1 and raises every notification
-                    // again.
-                    _Few = Math.Max(1, value);
+                // The value is clamped first and the clamped value is compared, so setting 0 or
+                // a negative value while Few is already 1 changes nothing and raises nothing.
+                if (SetAmount(ref _Few, Math.Max(1, value), "Few"))
+                {
                     // Each derived total depends on Few, so each one is announced here to keep
                     // bound displays in step.
-                    OnChanged("Few");
-                    OnChanged(nameof(SubTotalPrice));
-                    OnChanged(nameof(TotalDiscount));
-                    OnChanged(nameof(AfterDiscountAmount));
-                    OnChanged(nameof(TaxAmount));
-                    OnChanged(nameof(TotalPrice));
-
+                    OnTotalsChanged(
+                        nameof(SubTotalPrice),
+                        nameof(TotalDiscount),
+                        nameof(AfterDiscountAmount),
+                        nameof(TaxAmount),
+                        nameof(TotalPrice));
                 }
             }
         }
@@ -166,6 +211,33 @@
             PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Stores value in field and announces prop, but only when the stored value really
+        /// changes. Returns whether it changed, so the caller can announce dependent totals.
+        /// </summary>
+        private bool SetAmount(ref decimal field, decimal value, string prop)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnChanged(prop);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces each derived total in the order given.
+        /// </summary>
+        private void OnTotalsChanged(params string[] totals)
+        {
+            foreach (var total in totals)
+            {
+                OnChanged(total);
+            }
+        }
+
 
 
     }
